When a file is checked under several keywords in dataGridView5, the shred pass handles it once per row. It is shredded repeatedly, and a file that disappears after its first pass can then be reported as missing. A missing PDF can even lose some of its rows while others stay.

Each file should be shredded once per run, for all its checked keywords together. If that succeeds, all those rows leave the list; if it fails, or the file is locked or missing, they all stay. Warn about a file at most once. Paths differing only in letter case count as one file.

The pass walks the rows of dataGridView5, but the thing it acts on is a file. The grid holds a row per path and keyword, so a document found under three keywords takes three turns through the loop. Each turn repeats the existence test, the lock test and a call to startShredder with a list that holds exactly one keyword. Most of the awkwardness here follows from that mismatch between rows and files.

The first consequence is repeated work. The second is worse: later rows of a file run against whatever the earlier row left behind. If the first call succeeds and the file is gone afterwards, the next row of the same file fails File.Exists and lands in the missing-file branch. For anything but a PDF with bDeletePdf set, the path is not in listExcel at that point, so the user is told that a file is missing which this very run has just shredded.

The present code knows about this for one case only. After a PDF is shredded with bDeletePdf set, its path goes into listExcel, and the missing branch reads that list to stay quiet and drop the remaining keyword row. But the same list also receives paths that were warned about as missing. The two meanings cannot be told apart later.

That mix gives a wrong result. Take plan.pdf, absent from disk, checked under A and B, with bDeletePdf true. Row A shows the warning and adds the path to listExcel. Row B finds the path there, passes the .pdf test, and its rows are filtered out of dtFinalData. The list ends up with A still present and B gone, though nothing was shredded. If the user ticks apply-to-all on A's warning, GetExcel is true by row B, the branch is skipped, and B stays. The outcome depends on a tick that should only silence messages.

I want the file to be the unit of work. When the loop reaches a checked row, it records the path in a set, and any later row whose path is already there is passed over. The first row stands for the whole file, whatever the outcome is: shredded, refused, locked or missing. With that in place lstAppliedMsg has no purpose, since a locked path cannot come round twice, and the double use of listExcel disappears. lstdelfiles is only created and cleared in these lines, so it goes along with them.

The keywords then have to be gathered before the shredder is called. startShredder already takes a List<string>, so handing it every checked keyword of the file fits its signature. A small helper starts from the row the loop stands on and looks forward through the grid for checked rows with the same path. Starting at the current row guarantees at least one keyword, and it leaves out rows above, which the walk has already passed. A keyword that occurs twice is passed once.

I considered building a grouped list of files before the loop. It would be tidy, but it freezes the selection at the start, whereas the loop pumps messages with Application.DoEvents and reads check boxes as it arrives at them. Looking ahead from the current row keeps that live reading up to the moment the file is handled. A row ticked after its file has been dealt with is skipped and, except for a PDF shredded with bDeletePdf set, stays in the list, which seems acceptable.

The other cheap option is to add every shredded path to listExcel and leave the rest alone. That would silence the false warning, but it keeps one pass per keyword and still leaves a missing PDF half removed. It treats a symptom and makes the shared list more muddled.

Filtering the copy needs care because the two kinds of condition differ. For a PDF with bDeletePdf set, one condition on PATTERN_FILE_NAME is right, as every keyword row of that file should go, checked or not. Otherwise I need one condition per checked keyword, so that unchecked keywords remain. I keep the text of both conditions, including the doubled quotes, and run JU0GBsfLew6 and RemoveMatchingRows for each one. A single condition with an IN list would be shorter, but I would then have to verify that both methods accept a new shape.

For a normal case, take report.docx checked under Alpha and Beta, with m_TotalItemCount at 10. At present the shredder is called with Alpha alone, the Alpha row leaves the copy and the count becomes 9. Then Beta is either a second pass over the same file or, if the file is gone, a missing-file warning with the Beta row left behind. With the new lines there is one call with Alpha and Beta; a true result removes both rows and takes the count to 8. For the absent plan.pdf there is one warning, and both its rows stay.

The running total deserves a word. It drops by one per shredded row today, so I subtract the number of keywords handled. That differs only if the same path and keyword are listed twice, and the total is replaced by a fresh sum after the loop anyway. I also give startShredder its own copy of the keyword list, because the conditions are built from that list after the call and should not depend on what the shredder does with its argument.

One thing does become coarser: success is now judged per file. Today a false result for Beta leaves only the Beta row, even if Alpha worked. With one call there is one answer, so false leaves every checked row of the file in place. That is the safe direction, since a row never vanishes without a confirmed success. How startShredder reports a list in which only some keywords succeed still has to be checked.

The flag named apply becomes more truthful as well. It picks the closing message of a stopped run, and at present it is also set when the second row of a just-shredded PDF finds no file. That no longer happens. Paths are compared without regard to case, as Windows file names are, so C:\Docs\A.txt and c:\docs\a.txt are one file; the old lists compared them exactly. The callers that pass status or scanType into SupStartScanner need no change, as its signature is untouched.

Tests should pin a file under two checked keywords and one unchecked: exactly one shredder call with the two keywords, and only the unchecked row left. The same setup as a PDF with bDeletePdf set should leave no row for that file. A false result, a locked file and a missing file should each keep all rows, and the last two should warn once. The missing PDF is worth running both with and without apply-to-all, as its rows must not depend on that choice. A path with an apostrophe such as O'Neil.txt should still filter correctly under several keywords.

@@ -2,8 +2,9 @@
  * Runs a shred pass over the checked rows of dataGridView5 and keeps a working copy of the grid's
  * bound table in step with what was removed. It then recounts the rows shown in the result grids.
  * SupStartScanner builds one cShredder and walks the grid rows. It hands each existing, unlocked
- * file to startShredder, and after a true result filters the matching rows out of the copy through
- * JU0GBsfLew6 and RemoveMatchingRows. Locked or missing files raise warnings, once per path, until
+ * file to startShredder once, with the keywords of all its checked rows, and after a true result
+ * filters those rows out of the copy through JU0GBsfLew6 and RemoveMatchingRows. Further checked
+ * rows of the same file are passed over. Locked or missing files raise warnings, once per path, until
  * the user picks apply-to-all. At the end the grid is rebound to the copy and UpdateScopeTotalCnt
  * overwrites m_TotalItemCount with a fresh sum, so the per-file decrements made in the loop only
  * last until then.
@@ -66,7 +67,7 @@
                 bool bPremCred = false;
                 
                 // A fresh cShredder is built for every run, so the progress handler is attached to
-                // this run's instance only. Its FilePath is set per row inside the loop.
+                // this run's instance only. Its FilePath is set per file inside the loop.
                 shredder = new cShredder();
                 shredder.ShowShreddingProgress += OnShreddingProgress;
                 shredder.DeleteDirectory = false;
@@ -106,17 +107,14 @@
                     dtFinalData = CopyWithView((DataTable)dataGridView5.DataSource);
 
                 // GetExcel turns true when the user picks apply-to-all on a missing-file warning.
-                // listExcel collects both PDF paths shredded with bDeletePdf set and paths already
-                // warned about as missing.
+                // hsHandledFiles holds every path the loop has already dealt with, whatever the
+                // outcome was. Windows paths ignore case, so the set does too.
                 bool GetExcel = false;
-                List<string> listExcel = new List<string>();
+                HashSet<string> hsHandledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Records that some checked file was locked or missing; on a stopped run it picks
                 // the lblUpdApplyWarningCaption1 message over msgScanCancel.
                 bool apply = false;
-                List<string> lstAppliedMsg = new List<string>();
-                List<string> lstdelfiles = new List<string>();
-                // Holds the apply-to-all choice for locked-file warnings, while lstAppliedMsg
-                // keeps each locked path to a single warning.
+                // Holds the apply-to-all choice for locked-file warnings.
                 bool shown = false;
 
                 this.UIThread(() =>
@@ -130,8 +128,9 @@
 
                 DataRow drStart;
                 // The loop walks the grid's own rows, not dtFinalData, so rows already removed
-                // from the copy are still visited until the grid is rebound after the loop. The
-                // DoEvents calls let clicks such as Stop be handled between rows.
+                // from the copy are still visited until the grid is rebound after the loop. Those
+                // whose file is in hsHandledFiles are passed over. The DoEvents calls let clicks
+                // such as Stop be handled between rows.
                 while (i < dataGridView5.Rows.Count && !m_isCanceled)
                 {
                     Application.DoEvents();
@@ -161,6 +160,15 @@
                             // the keyword. A null path cell throws here and the run ends in the
                             // catch block.
                             string sFilePath = dataGridView5.Rows[i].Cells[5].Value.ToString();
+
+                            // The first checked row of a file stands for all its checked rows, so
+                            // the file is shredded, or warned about, only once per run.
+                            if (!hsHandledFiles.Add(sFilePath))
+                            {
+                                i = i + 1;
+                                continue;
+                            }
+
                             shredder.FilePath = sFilePath;
                             if (System.IO.File.Exists(shredder.FilePath))
                             {
@@ -246,55 +254,62 @@
                                     });
 
                                     string sFileName = dataGridView5.Rows[i].Cells[1].Value.ToString();
-                                    string imgKey = dataGridView5.Rows[i].Cells[2].Value.ToString();
-                                    // The keyword goes to startShredder wrapped in a one-item list
-                                    // along with bDeletePdf. Only a true result leads to the copy
-                                    // being updated.
-                                    var smallimg = new List<string>();
-                                    smallimg.Add(imgKey);
+                                    // All keywords checked for this file go to startShredder in one
+                                    // call along with bDeletePdf. Only a true result leads to the
+                                    // copy being updated. The shredder gets its own list, so the
+                                    // conditions below are built from an untouched one.
+                                    List<string> lstKeywords = GetCheckedKeywords(i, sFilePath);
+                                    var smallimg = new List<string>(lstKeywords);
                                     var bSDel = shredder.startShredder(cShredExcludeBox.bDeletePdf, smallimg);
                                     if (bSDel)
                                     {
-                                        string sCond = string.Empty;
-                                        // For a PDF with bDeletePdf set, the condition matches on
+                                        List<string> lstConds = new List<string>();
+                                        // For a PDF with bDeletePdf set, one condition matches on
                                         // the path alone, so every keyword row of that file leaves
-                                        // the copy at once. Otherwise both path and keyword must
-                                        // match. For x.pdf listed under keywords A and B, the
-                                        // first case drops both rows and the second only the row
-                                        // being processed.
+                                        // the copy at once. Otherwise there is one condition per
+                                        // checked keyword, matching both path and keyword. For
+                                        // x.pdf listed under A, B and C with A and B checked, the
+                                        // first case drops all three rows and the second only the
+                                        // rows of A and B.
                                         if (Path.GetExtension(sFilePath)
                                             .ToLower() == ".pdf" && cShredExcludeBox.bDeletePdf)                                        
                                         {
-                                            listExcel.Add(sFilePath);
                                             // Single quotes are doubled so the path stays inside
                                             // the filter's string literal, as in O'Neil.txt
                                             // becoming O''Neil.txt. The % on both sides lets the
                                             // column merely contain the path.
-                                            sCond = "PATTERN_FILE_NAME LIKE '%" +
-                                                    sFilePath.Replace("'", "''") +
-                                                    "%'";
+                                            lstConds.Add("PATTERN_FILE_NAME LIKE '%" +
+                                                         sFilePath.Replace("'", "''") +
+                                                         "%'");
                                         }
                                         else
                                         {
-                                            sCond = "PATTERN_FILE_NAME LIKE '%" +
-                                                    sFilePath.Replace("'", "''") +
-                                                    "%'" + " AND PATTERN_KEYWORD = '" +
-                                                    imgKey.Replace("'", "''") +
-                                                    "'";
+                                            foreach (string sKeyword in lstKeywords)
+                                            {
+                                                lstConds.Add("PATTERN_FILE_NAME LIKE '%" +
+                                                             sFilePath.Replace("'", "''") +
+                                                             "%'" + " AND PATTERN_KEYWORD = '" +
+                                                             sKeyword.Replace("'", "''") +
+                                                             "'");
+                                            }
                                         }
 
-                                        // JU0GBsfLew6 works on the copy with this condition first.
+                                        // JU0GBsfLew6 works on the copy with each condition first.
                                         // RemoveMatchingRows then gets the same condition and
                                         // m_DeletedItemCount by reference, so the deleted total is
                                         // updated in place.
-                                        var bSucc = JU0GBsfLew6(dtFinalData, sCond,
-                                            "FILE_NAME LIKE '%" + sFilePath,
-                                            true);
-                                        // Drops the running total by one per shredded row;
+                                        foreach (string sCond in lstConds)
+                                        {
+                                            var bSucc = JU0GBsfLew6(dtFinalData, sCond,
+                                                "FILE_NAME LIKE '%" + sFilePath,
+                                                true);
+                                            RemoveMatchingRows(dtFinalData, sCond, ref m_DeletedItemCount);
+                                        }
+
+                                        // Drops the running total by one per shredded keyword;
                                         // UpdateScopeTotalCnt replaces it with a fresh sum after
                                         // the loop.
-                                        m_TotalItemCount = m_TotalItemCount - 1;
-                                        RemoveMatchingRows(dtFinalData, sCond, ref m_DeletedItemCount);
+                                        m_TotalItemCount = m_TotalItemCount - lstKeywords.Count;
                                     }
                                 }
                                 else
@@ -304,22 +319,17 @@
                                     apply = true;
                                     if (!shown)
                                     {
-                                        if (!lstAppliedMsg.Contains(sFilePath))
-                                        {
-                                            cMessageBox.Show(
-                                                lang.cResourceManager.LoadString("lblUpdViewFile") +
-                                                "\r\n\r\n" +
-                                                sFilePath + "\r\n\r\n" +
-                                                lang.cResourceManager.LoadString("lblUpdApplyWarningCaption1"),
-                                                cGlobal.GetProductName(),
-                                                cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, cGlobal.MainForm);
-                                            // Once the user ticks apply-to-all, shown stays true
-                                            // and no further lock warning appears this run; until
-                                            // then each locked path is warned about once.
-                                            shown = cMessageBox.bApplyToAll;
-                                            lstAppliedMsg.Add(sFilePath);
-                                        }
-
+                                        cMessageBox.Show(
+                                            lang.cResourceManager.LoadString("lblUpdViewFile") +
+                                            "\r\n\r\n" +
+                                            sFilePath + "\r\n\r\n" +
+                                            lang.cResourceManager.LoadString("lblUpdApplyWarningCaption1"),
+                                            cGlobal.GetProductName(),
+                                            cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, cGlobal.MainForm);
+                                        // Once the user ticks apply-to-all, shown stays true and
+                                        // no further lock warning appears this run; until then
+                                        // hsHandledFiles keeps it to one warning per path.
+                                        shown = cMessageBox.bApplyToAll;
                                     }
                                 }
 
@@ -329,53 +339,20 @@
                             else
                             {
 
-                                // The path no longer exists on disk. Once GetExcel is true this
-                                // whole branch is skipped, including the row removal below.
+                                // The file was already gone when the run first came to it, so
+                                // nothing is shredded and all its rows stay in the copy. Once
+                                // GetExcel is true the warning is left out.
                                 apply = true;
                                 if (!GetExcel)
                                 {
-
-                                    if (!listExcel.Contains(sFilePath))
-                                    {
-                                        cMessageBox.Show(
-                                            lang.cResourceManager.LoadString("lblUpdViewFile") +
-                                            "\r\n\r\n" +
-                                            sFilePath + "\r\n\r\n" +
-                                            lang.cResourceManager.LoadString("lblUpdApplyWarningCaption2"),
-                                            cGlobal.GetProductName(),
-                                            cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, cGlobal.MainForm);
-                                        GetExcel = cMessageBox.bApplyToAll;
-                                        listExcel.Add(sFilePath);
-                                    }
-                                    else
-                                    {
-                                        // A path already in listExcel reaches here, either because
-                                        // it was shredded earlier as a PDF with bDeletePdf set or
-                                        // because it was warned about. For report.pdf under
-                                        // keywords A and B, row A shreds the file and records the
-                                        // path; row B then finds no file and comes here, so its
-                                        // path-and-keyword rows are removed from the copy.
-                                        bool isExcel = Path.GetExtension(sFilePath)
-                                            .ToLower() == ".pdf"
-                                        && cShredExcludeBox.bDeletePdf;
-
-                                        if (isExcel)
-                                        {
-                                            // Convert.ToString turns a null keyword into an empty
-                                            // string, unlike the ToString call used for files that
-                                            // still exist.
-                                            string imgKey = Convert.ToString(dataGridView5.Rows[i].Cells[2].Value);
-
-                                            string sCond = "PATTERN_FILE_NAME LIKE '%"
-                                                            + sFilePath.Replace("'", "''") + "%'" + " AND PATTERN_KEYWORD = '"
-                                                            + imgKey.Replace("'", "''") + "'";
-
-                                            var bSucc = JU0GBsfLew6(dtFinalData, sCond,
-                                                "FILE_NAME LIKE '%" + sFilePath, true);
-                                            m_TotalItemCount = m_TotalItemCount - 1;
-                                            RemoveMatchingRows(dtFinalData, sCond, ref m_DeletedItemCount);
-                                        }
-                                    }
+                                    cMessageBox.Show(
+                                        lang.cResourceManager.LoadString("lblUpdViewFile") +
+                                        "\r\n\r\n" +
+                                        sFilePath + "\r\n\r\n" +
+                                        lang.cResourceManager.LoadString("lblUpdApplyWarningCaption2"),
+                                        cGlobal.GetProductName(),
+                                        cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, cGlobal.MainForm);
+                                    GetExcel = cMessageBox.bApplyToAll;
                                 }
                             }
                         }
@@ -397,10 +374,6 @@
                     btnStart.Enabled = true;
                     btnStop.Enabled = false;
                 });
-
-                listExcel.Clear();
-                lstAppliedMsg.Clear();
-                lstdelfiles.Clear();
 
                 ClearTaskLabels6();
 
@@ -509,6 +482,45 @@
         }
 
         /// <summary>
+        /// Returns the keywords to shred in one file: the one in row iFirstRow of dataGridView5,
+        /// then those of every later checked row with the same path. Each keyword is listed once,
+        /// in grid order. For example, x.docx checked under A, B and A again gives A and B.
+        /// </summary>
+        private List<string> GetCheckedKeywords(int iFirstRow, string sFilePath)
+        {
+            List<string> lstKeywords = new List<string>();
+            lstKeywords.Add(dataGridView5.Rows[iFirstRow].Cells[2].Value.ToString());
+
+            for (int iRow = iFirstRow + 1; iRow < dataGridView5.Rows.Count; iRow++)
+            {
+                DataGridViewRow dgRow = dataGridView5.Rows[iRow];
+
+                // Anything but a ticked check box counts as unchecked here.
+                object oChecked = dgRow.Cells[0].Value;
+                if (!(oChecked is bool) || !(bool)oChecked)
+                {
+                    continue;
+                }
+
+                // Paths are compared without case, the same way hsHandledFiles does it, so no
+                // row is passed over by the loop without its keyword being picked up here.
+                if (!string.Equals(Convert.ToString(dgRow.Cells[5].Value), sFilePath,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string sKeyword = dgRow.Cells[2].Value.ToString();
+                if (!lstKeywords.Contains(sKeyword))
+                {
+                    lstKeywords.Add(sKeyword);
+                }
+            }
+
+            return lstKeywords;
+        }
+
+        /// <summary>
         /// Sums Rows.Count over dataGridView1 through dataGridView10, skipping any grid that is
         /// null, and stores the result in m_TotalItemCount. For example, grids holding 3 and 5 rows
         /// with the rest empty or null give 8.
